When the settings page opens, the language picker preselects a language only if the saved preference or the device culture matches a list entry exactly. Anyone on a regional variant such as British English, Mexican Spanish, Brazilian Portuguese or Hong Kong Chinese sees Simplified Chinese preselected, because that is simply the first entry. The picker should show the closest supported language instead: the same language, with Chinese kept to the right script. When nothing shares the language, it should fall back to English. Opening the page must still save nothing.

Today SetDefaultLanguage reads "languageCode" from Preferences and uses CultureInfo.CurrentCulture.Name as the default. It then looks for a list entry whose Name equals that string exactly, case included. If nothing matches, it falls back to items.FirstOrDefault(). The list starts with "zh-CN", so every miss lands on Simplified Chinese. The comment above that lookup already admits this with the "en-GB" example. The list holds only one region per language apart from Chinese, so misses are common for real device cultures. Examples are "en-GB", "en-AU", "es-MX", "pt-BR", "fr-CA", "de-AT" and "zh-HK".

Two things go wrong. First, a supported language is not recognised just because the region differs. Second, the fallback is the least neutral choice available. Someone whose device runs Norwegian gets Chinese preselected rather than English. Both come from treating a culture name as an opaque string, so I want one matching routine that understands the name's structure.

The matching I settle on has three steps. An exact match wins, but without regard to letter case, so "en-us" still finds "en-US". If the language subtag is "zh", the script decides between the two Chinese entries. Otherwise the first entry that shares the language subtag wins. In this list every non-Chinese language appears once, so "first entry with that language" means "the entry for that language". If the list ever gains a second region for a language, the earlier one takes precedence, which is predictable.

Chinese needs its own rule because picking by language alone would always give "zh-CN". For "zh-HK" or "zh-Hant-TW" that is wrong: those users read traditional characters. I read the subtags after "zh" in order. An explicit "Hans" means simplified and an explicit "Hant" means traditional. Failing a script, "TW", "HK" and "MO" mean traditional. Everything else, including a bare "zh" and "zh-SG", means simplified. Well-formed tags put the script before the region, so a single ordered pass lets "zh-Hans-HK" resolve to "zh-CN" before the region is seen.

I parse the name as text rather than calling CultureInfo.GetCultureInfo and walking Parent or reading TwoLetterISOLanguageName. Parsing splits on '-' and also on '_', since some sources produce underscores. The CultureInfo route looks natural given the CultureInfo usage already here, but it has drawbacks. GetCultureInfo throws CultureNotFoundException for names the runtime does not know. It can also throw for every name when the app runs with predefined or invariant globalization, which mobile builds sometimes enable. The Parent chain would not help anyway: every list entry is a specific culture and none is a neutral one like "en", so parents never match. Splitting the string is cheap and cannot throw. It treats the preference and the current culture the same way.

The order of sources stays as the comment describes it: the saved language first, then the current culture, now followed by English. The existing line asks Preferences for "languageCode" with the current culture as the default. That merges the two sources into one string, so an unusable saved value hides the current culture completely. I check ContainsKey first. A saved value is tried only when one exists. If it finds nothing, for instance an old or foreign value written elsewhere, the current culture is tried next. The Get call keeps its original default, so I do not rely on any sentinel value. The English fallback sits in a private constant beside _settingDefault with a short doc comment. The last resort is still items.FirstOrDefault(), so an empty list still yields a null SelectedItem, and I keep that comment.

Some examples. With no saved value and a current culture of "en-GB", the present lines find no exact match and select "zh-CN". The new lines find no exact match, take the language "en" and select "en-US". With a current culture of "zh-HK", the present lines select "zh-CN" through the fallback. The new lines see "HK" after "zh" and select "zh-TW". With "nb-NO", both the exact and the language step fail. The present lines select "zh-CN", and the new lines reach the English fallback and select "en-US". With a saved "fr-FR", both versions select "fr-FR" at once, so the common case is untouched.

Saving behaviour must not change. The _settingDefault guard still wraps the single SelectedItem assignment. PickerLanguage_SelectedIndexChanged still skips saving while it is set. Opening the page with "en-GB" therefore preselects "en-US" but does not write "en-US" into "languageCode". That matters: a later change of device language should still be honoured until the user actually picks something. I note this next to the guard, because the preselected item can now differ from both the stored value and the culture name.

The stored format stays the same. The handler still stores the entry's Name, such as "fr-FR", under the same key, so existing saved values keep working. A stored "zh-TW" matches exactly and is never reinterpreted by the script rule. The script rule only runs when the exact step fails.

Comments need care. The file header says the page "preselects a language", which I sharpen to the closest supported language. The comment on the Items list says Name is compared with the saved preference or current culture. It is now matched, exactly first and then by language, so I reword it. The comment above the SetDefaultLanguage call in Init says "based on current culture", which was never the whole story and is less so now. The "en-GB" comment inside SetDefaultLanguage becomes false and goes, replaced by one that describes the new order with the "en-GB" and "zh-HK" examples.

Edge cases. A null or whitespace culture name returns null from the matcher without splitting. An empty current culture name, which is what the invariant culture reports, goes straight to the English fallback. A name like "zh" alone has no subtags, so the Chinese check returns simplified. Underscore names such as "pt_BR" split correctly and find "pt-PT". Names are read only and never normalised back into Preferences.

Callers are unaffected. The page is still created through its route and reached by navigating to "SettingsPage". LanguageItem keeps its name, its properties and its nesting inside SettingsPage. The flow test that sets SelectedItem to the "en-US" entry from ItemsSource is untouched by preselection. Every new member is private, and the matching helpers are static because they depend on nothing but their arguments.

A test should pin down several things. With no saved value and a culture of "en-GB", the picker preselects "en-US". "zh-HK" and "zh-Hant-TW" preselect "zh-TW", while "zh-Hans-HK" and "zh-SG" preselect "zh-CN". An unsupported language such as "nb-NO" preselects "en-US". A saved "de-DE" wins over any current culture. An unusable saved value falls through to the current culture. Finally, after opening the page in any of these cases, "languageCode" holds exactly what it held before.

@@ -1,8 +1,8 @@
 /*
  * A settings page with a notification switch and a language picker backed by a fixed list of
  * cultures. The constructor sets a SettingsModel as binding context, then starts Init, which asks
- * for notification permission, sets the switch from the answer, fills the picker and preselects a
- * language. Picking a language saves its culture name under "languageCode", and the
+ * for notification permission, sets the switch from the answer, fills the picker and preselects the
+ * closest supported language. Picking a language saves its culture name under "languageCode", and the
  * _settingDefault flag keeps that preselection from being saved back.
  */
 using App6Yao.ViewModels;
@@ -34,8 +34,9 @@
             switchN.IsToggled = false;
         }
 
-        // Name is the culture name compared with the saved preference or the current culture, and
-        // Description is the text the picker shows through the binding below.
+        // Name is the culture name that the saved preference or the current culture is matched
+        // against, exactly first and then by language, and Description is the text the picker shows
+        // through the binding below.
         Items = new ObservableCollection<LanguageItem>()
         {
         new LanguageItem { Name = "zh-CN", Description = "简体中文" },
@@ -69,7 +70,7 @@
         PickerLanguage.ItemsSource = Items;
         PickerLanguage.ItemDisplayBinding = new Binding("Description");
 
-        // Set default selected item based on current culture
+        // Preselect the supported language closest to the saved preference or the current culture
 
         SetDefaultLanguage(Items);
 
@@ -103,6 +104,12 @@
     /// </summary>
     private bool _settingDefault;
 
+    /// <summary>
+    /// Language preselected when neither the saved preference nor the current culture shares a
+    /// language with the list.
+    /// </summary>
+    private const string FallbackLanguage = "en-US";
+
     private void PickerLanguage_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (!_settingDefault && PickerLanguage.SelectedItem is LanguageItem selectedItem)
@@ -116,24 +123,73 @@
 
     private void SetDefaultLanguage(ObservableCollection<LanguageItem> items)
     {
-        // The saved language comes first, then the current culture.
-        string currentCulture = Preferences.Default.Get("languageCode", CultureInfo.CurrentCulture.Name);
-        // Matching is exact. With no saved value and a current culture of "en-GB", nothing in the
-        // list matches, so the first item, "zh-CN", is chosen.
-        var defaultItem = items.FirstOrDefault(item => item.Name == currentCulture);
-
-        // Setting SelectedItem raises SelectedIndexChanged; opening the page saves nothing.
+        // The saved language comes first, then the current culture, then English. Each is matched
+        // exactly first and then by language, so "en-GB" finds "en-US" and "zh-HK" finds "zh-TW".
+        var defaultItem = Preferences.Default.ContainsKey("languageCode")
+            ? FindClosestLanguage(items, Preferences.Default.Get("languageCode", CultureInfo.CurrentCulture.Name))
+            : null;
+        defaultItem ??= FindClosestLanguage(items, CultureInfo.CurrentCulture.Name);
+        defaultItem ??= items.FirstOrDefault(item => item.Name == FallbackLanguage);
+
+        // Setting SelectedItem raises SelectedIndexChanged; opening the page saves nothing, even
+        // when the preselected item differs from the saved value or the culture name.
         _settingDefault = true;
-        if (defaultItem != null)
-        {
-            PickerLanguage.SelectedItem = defaultItem;
-        }
-        else
-        {
-            // If the list were empty, this would set SelectedItem to null.
-            PickerLanguage.SelectedItem = items.FirstOrDefault(); // Fallback default selection
-        }
+        // If the list were empty, this would set SelectedItem to null.
+        PickerLanguage.SelectedItem = defaultItem ?? items.FirstOrDefault(); // Fallback default selection
         _settingDefault = false;
+    }
+
+    /// <summary>
+    /// Returns the list entry closest to a culture name, or null when no entry shares its language.
+    /// An exact match wins regardless of letter case; Chinese goes to the entry with the same script;
+    /// any other language goes to its first entry in the list, so "pt-BR" finds "pt-PT".
+    /// </summary>
+    private static LanguageItem? FindClosestLanguage(IEnumerable<LanguageItem> items, string cultureName)
+    {
+        if (string.IsNullOrWhiteSpace(cultureName))
+            return null;
+
+        var exact = items.FirstOrDefault(item => string.Equals(item.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+            return exact;
+
+        string[] parts = cultureName.Split('-', '_');
+        string language = parts[0];
+
+        if (string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase))
+        {
+            string target = IsTraditionalChinese(parts) ? "zh-TW" : "zh-CN";
+            return items.FirstOrDefault(item => item.Name == target);
+        }
+
+        return items.FirstOrDefault(item => string.Equals(LanguageOf(item.Name), language, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads the subtags after "zh" in order. A script comes before a region in well-formed names,
+    /// so "Hans" or "Hant" decides first; otherwise Taiwan, Hong Kong and Macau mean traditional
+    /// characters and everything else, including a bare "zh", means simplified.
+    /// </summary>
+    private static bool IsTraditionalChinese(string[] parts)
+    {
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            if (string.Equals(part, "Hans", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(part, "Hant", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(part, "TW", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(part, "HK", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(part, "MO", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private static string LanguageOf(string cultureName)
+    {
+        int separator = cultureName.IndexOfAny(new[] { '-', '_' });
+        return separator < 0 ? cultureName : cultureName.Substring(0, separator);
     }
 
     public class LanguageItem
